The tab bar background can only show the selected tab. When the pointer rests on another tab there is no way to give it a highlight in the same tab silhouette. A tab item that paints its own hover fill gets a plain rectangle that does not follow the rounded top corners drawn here.

The background should be able to show a hover highlight on one unselected tab. It should have the same top edge and rounded top corners, sit under the selected tab and work when no tab is selected. It must be off by default, so current screens look exactly as they do today.

Right now `OnRender` paints three things: the background rectangle, the selected tab fill, and the outline with its underline. The control knows about one tab only, through `SelectedTabOffset` and `SelectedTabWidth`. If `SelectedTabWidth` is zero or less it returns right after the background. Nothing in the control can express "this other tab is under the pointer", so hover feedback has to come from the tab items themselves.

That is awkward because the silhouette lives here. The top edge at `TabTopOffset` and the `TopCornerRadius` corners are computed inside this class. A tab item would have to copy those numbers to draw a matching shape. It would also have to draw on a layer above this background, where its fill could cover the selected tab's concave curve wherever the two tabs touch. The natural place for a highlight that matches the tab shape and layers correctly is this renderer.

I will add three dependency properties next to the existing ones: an offset and a width for the hovered tab, and a brush for its fill. Each is registered with `FrameworkPropertyMetadataOptions.AffectsRender`, like every other property in the class, so the comment saying every property here affects render stays true. A caller moving the highlight from tab to tab only sets the two numbers, and the element repaints without a manual `InvalidateVisual`. The width defaults to 0.0, and zero means "no hovered tab", which mirrors how `SelectedTabWidth` already works. Because of that default, nobody who does not set the new properties sees any change. The brush defaults to `SystemColors.ControlLightLightBrush`, and a null brush also turns the highlight off.

The hovered shape should not be the selected shape. The selected tab merges with the content below through the two concave arcs of radius `CurveRadius` and leaves a gap in the underline. A hovered tab is not connected to the content, so it gets no concave arcs and no outline. It is the tab silhouette alone: a left edge from the baseline up to the top corner, a rounded top-left corner, a flat top at `TabTopOffset`, a rounded top-right corner and a right edge back down to the baseline, filled and closed. The underline is still stroked over its bottom by the outline pass, as it should be for an unselected tab. This shape goes in a small private static helper that returns a frozen `StreamGeometry`, the same pattern the selected fill already follows.

I considered reusing the selected-fill figure with a flag that suppresses the concave arcs. That figure is written inline, and the outline must mirror it branch for branch, as the comment there insists. Threading a hover mode through both the fill and the outline would put that coupling at risk for no gain, since the outline never needs a hover variant. A separate helper keeps the selected tab code untouched.

Draw order decides how the two shapes meet. I paint the hover highlight right after the background and before the selected fill. Where a hovered tab sits right next to the selected one, the selected tab's concave curve spills onto the neighbour's bottom corner, so it has to stay on top. Take a 400 by 40 element with `TabTopOffset` 10, `TopCornerRadius` 8, `CurveRadius` 8, the selected tab at offset 100 with width 120, and the hovered tab at offset 220 with width 120. The hover fill covers x from 220 to 340 between y 10 and 40. The selected tab's right-hand concave arc then covers the corner from (220, 32) to (228, 40) in the selected brush, so the merged look is kept. Under the present lines the same settings give only the selected tab, and nothing marks the tab at 220.

This also means the early return has to move. It currently fires when `tabWidth <= 0`, before any tab geometry, so a hover highlight drawn after it would disappear whenever nothing is selected. I read `SelectedTabWidth`, `SelectedTabOffset`, `TopCornerRadius` and `TabTopOffset` first, draw the hover, and only then return for an unselected bar. The comment above that return currently says only the background is painted. It has to say that the background and the hover highlight are painted, but no tab shape, border or underline. `CurveRadius` is still read after the return, since only the selected figure uses it, and the comment about the folding assumptions stays with the selected tab code it describes.

If the pointer is over the selected tab, the caller may still report it as hovered. Drawing the highlight underneath would hide it almost completely, but the anti-aliased edges of the selected fill would let a thin fringe of hover colour through along the sides and rounded corners. So I skip the highlight whenever the hovered span overlaps the selected span. The test is strict: hovered start less than selected end, and hovered end greater than selected start, and only when a tab is selected. Neighbouring tabs touch exactly at one x coordinate and must not count as overlapping. With the selected tab at 100..220, a hover at 220..340 is drawn, because 220 < 220 is false. A hover at 100..220 is skipped.

The selected figure openly assumes the tab is at least two corner radii wide and tall enough for its corner. Otherwise the straight segments run backwards. I do not want the hover shape to inherit that, because a caller may report a very narrow tab, for example one that is still animating in. The helper therefore reduces the corner radius to at most half the width and at most the height from the top offset to the baseline, and never below zero. A hovered tab 10 wide with `TopCornerRadius` 8 gets corners of radius 5. The top edge then shrinks to a point, and the two arcs meet instead of crossing. Without the clamp the top-edge line would run from 228 back to 222 and the fill would fold. An arc of size zero degenerates to a straight segment, so a radius clamped to zero gives a plain rectangle.

One more guard: if `TabTopOffset` is at or above the element's height, the hover silhouette would have no height or would be inverted. I draw nothing in that case. A non-positive width is already covered by the zero-means-off rule, so negative widths also draw nothing.

I clamp with plain comparisons rather than `Math.Min`. That way the file needs no new using directive, and the arithmetic reads the same way as the rest of the render code.

I also extend the class summary so it says the control can show a hover highlight as well as the selected tab.

A test should check four things. With the new properties left at their defaults, the rendered drawing matches what the control draws today: background, selected fill and outline, nothing else. With no selected tab and a hovered width set, the hover highlight is painted and the early return still leaves out the outline. A hovered span equal to the selected span produces no hover geometry, while an adjacent span does. Finally, a hovered width smaller than twice the corner radius gives a geometry whose bounds stay within the hovered span, which pins down the clamp.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Draws the tab bar background with the shape of the active tab.
 /// The selected tab appears merged with the content area below via concave curves.
+/// Optionally a hovered, unselected tab is highlighted with the same tab silhouette, without the
+/// concave curves, beneath the selected tab.
 /// </summary>
 public class TabBarBackground : FrameworkElement
 {
@@ -45,6 +47,18 @@
         DependencyProperty.Register(nameof(TabBorderBrush), typeof(Brush), typeof(TabBarBackground),
             new FrameworkPropertyMetadata(SystemColors.ControlLightBrush, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty HoveredTabOffsetProperty =
+        DependencyProperty.Register(nameof(HoveredTabOffset), typeof(double), typeof(TabBarBackground),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty HoveredTabWidthProperty =
+        DependencyProperty.Register(nameof(HoveredTabWidth), typeof(double), typeof(TabBarBackground),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty HoveredTabBrushProperty =
+        DependencyProperty.Register(nameof(HoveredTabBrush), typeof(Brush), typeof(TabBarBackground),
+            new FrameworkPropertyMetadata(SystemColors.ControlLightLightBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
     /// <summary>
     /// X coordinate of the selected tab's left edge, in this element's own coordinate space.
     /// </summary>
@@ -101,6 +115,34 @@
     {
         get => (Brush)GetValue(TabBorderBrushProperty);
         set => SetValue(TabBorderBrushProperty, value);
+    }
+
+    /// <summary>
+    /// X coordinate of the hovered tab's left edge, in this element's own coordinate space.
+    /// </summary>
+    public double HoveredTabOffset
+    {
+        get => (double)GetValue(HoveredTabOffsetProperty);
+        set => SetValue(HoveredTabOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Width of the hovered tab. Zero, the default, means no tab is hovered and no highlight is
+    /// drawn. A hovered span that overlaps the selected tab is not highlighted either.
+    /// </summary>
+    public double HoveredTabWidth
+    {
+        get => (double)GetValue(HoveredTabWidthProperty);
+        set => SetValue(HoveredTabWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Fill of the hover highlight. Null turns the highlight off.
+    /// </summary>
+    public Brush HoveredTabBrush
+    {
+        get => (Brush)GetValue(HoveredTabBrushProperty);
+        set => SetValue(HoveredTabBrushProperty, value);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -115,18 +157,35 @@
         // Background
         dc.DrawRectangle(BackgroundBrush, null, new Rect(0, 0, w, h));
 
-        // With no selected tab only the background is painted: no tab shape, no border and no
-        // underline.
         var tabWidth = SelectedTabWidth;
+        var offset = SelectedTabOffset;
+        var topR = TopCornerRadius;
+        var topY = TabTopOffset;
+
+        // Hover highlight: drawn beneath the selected tab, so the selected fill and its concave
+        // curves win where the two meet. It is skipped while the hovered span overlaps the
+        // selected tab, where it would only show as a fringe along the anti-aliased edges.
+        var hoverWidth = HoveredTabWidth;
+        var hoverBrush = HoveredTabBrush;
+        if (hoverWidth > 0 && hoverBrush != null)
+        {
+            var hoverOffset = HoveredTabOffset;
+            var overlapsSelected = tabWidth > 0 && hoverOffset < offset + tabWidth && hoverOffset + hoverWidth > offset;
+            if (!overlapsSelected && topY < h)
+            {
+                var hoverPath = CreateHoverGeometry(hoverOffset, hoverWidth, topY, h, topR);
+                dc.DrawGeometry(hoverBrush, null, hoverPath);
+            }
+        }
+
+        // With no selected tab only the background and the hover highlight are painted: no tab
+        // shape, no border and no underline.
         if (tabWidth <= 0)
             return;
 
-        var offset = SelectedTabOffset;
         var r = CurveRadius;
         // The edges below assume tabWidth >= 2 * topR and topY + topR <= h - r. Otherwise the
         // straight segments run backwards and the shape folds over itself.
-        var topR = TopCornerRadius;
-        var topY = TabTopOffset;
 
         // Selected tab fill: rounded top corners and concave curves on both sides
         // at the bottom towards the content area.
@@ -219,4 +278,35 @@
         outlinePath.Freeze();
         dc.DrawGeometry(null, borderPen, outlinePath);
     }
+
+    /// <summary>
+    /// Builds the hover highlight: the tab silhouette with rounded top corners and a flat bottom
+    /// on the baseline. Unlike the selected tab it has no concave curves, because it does not
+    /// merge with the content area. The corner radius is reduced when the tab is too narrow or
+    /// too short for it, so the shape never folds over itself.
+    /// </summary>
+    private static StreamGeometry CreateHoverGeometry(double offset, double width, double topY, double bottom, double cornerRadius)
+    {
+        var cr = cornerRadius;
+        if (cr > width / 2)
+            cr = width / 2;
+        if (cr > bottom - topY)
+            cr = bottom - topY;
+        if (cr < 0)
+            cr = 0;
+
+        var geometry = new StreamGeometry();
+        using (var sgc = geometry.Open())
+        {
+            sgc.BeginFigure(new Point(offset, bottom), isFilled: true, isClosed: true);
+            sgc.LineTo(new Point(offset, topY + cr), false, false);
+            sgc.ArcTo(new Point(offset + cr, topY), new Size(cr, cr), 0, false, SweepDirection.Clockwise, false, true);
+            sgc.LineTo(new Point(offset + width - cr, topY), false, false);
+            sgc.ArcTo(new Point(offset + width, topY + cr), new Size(cr, cr), 0, false, SweepDirection.Clockwise, false, true);
+            // Closing the figure joins this point back to the start along the baseline.
+            sgc.LineTo(new Point(offset + width, bottom), false, false);
+        }
+        geometry.Freeze();
+        return geometry;
+    }
 }
